Loading the saved GUID map deduplicates repeated paths through a private comparer whose hash code is always 0. That makes every lookup a pairwise scan and keeps a whole helper type around for one call. Deduplicate rows by path directly, still keeping the first row.

The constructor splits the file into rows and parses each GUID. It normalises both slash kinds to the platform separator and drops rows that do not parse. It then calls Distinct with a CustomEqualityComparer over the whole (string, bool, Guid) tuple, where equality only looks at Item1. GetHashCode in that comparer returns 0 for every item, so the hash set inside Distinct puts everything in one bucket. Each new row is then compared against every kept row, which is quadratic in the number of rows. The class also exists only for this one call, and the unnamed Item1/Item3 accessors make the pipeline harder to read.

The same "first row per normalised path" rule can be written with GroupBy on the path and a result selector that takes rows.First(). GroupBy yields groups in the order their keys first appear and keeps elements in source order. So the kept row and the dictionary's insertion order, which SaveAllGuidToFile later writes out, match what Distinct gives today. I could write a proper hash code for the comparer instead, but that keeps a generic helper that does nothing GroupBy cannot already do. A manual loop with ContainsKey would also work, but it breaks the single LINQ chain the constructor is built around. Naming the tuple elements path, isValid and guid lets ToDictionary read as t.path and t.guid. The comment that mentions Distinct has to change to describe the grouping.

Take a file with "a.dll = X", "a\b.dll = Y" and "a/b.dll = Z", where X, Y and Z are valid GUIDs. Both now and after the change, the map holds a.dll → X and a<sep>b.dll → Y. The third row normalises to the same path as the second, and the first row for that path wins. A row "c.dll = nonsense" is dropped by the isValid filter in both versions. Path.Combine with BasePath is untouched, so keys stay in the base-path-joined form that GetGuidForFile callers already use.

A test should pin down that a duplicated path keeps its first GUID, including when the two rows differ only in slash kind. The existing save-then-reload round trip should keep passing unchanged.

@@ -14,30 +14,6 @@
 {
     public class SavedGuidsGenerator : IGuidGenerator
     {
-        private class CustomEqualityComparer<T> : IEqualityComparer<T>
-        {
-            private Func<T, T, bool> _equalityFunc;
-
-            public CustomEqualityComparer(Func<T, T, bool> equalityFunc)
-            {
-                _equalityFunc = equalityFunc;
-            }
-
-            public bool Equals(T x, T y)
-            { 
-                return _equalityFunc.Invoke(x, y);
-            }
-
-            /// <summary>
-            /// Every item hashes alike, so Distinct compares each pair through the supplied
-            /// function alone.
-            /// </summary>
-            public int GetHashCode(T obj)
-            {
-                return 0;
-            }
-        }
-
         private Dictionary<string, Guid> SavedGuids { get; }
         private string FileWithGuids { get; }
         private string BasePath { get; }
@@ -52,8 +28,8 @@
                 return;
             }
 
-            // Rows whose GUID does not parse are dropped. For a repeated path, Distinct keeps the
-            // first row.
+            // Rows whose GUID does not parse are dropped. For a repeated path, the first row of its
+            // group is kept.
             SavedGuids = File.ReadAllText(guidsFile)
                             .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                             .Select(s => s.Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries))
@@ -61,11 +37,11 @@
                                 var isValid = Guid.TryParse(p[1], out var guid);
                                 // Both slash kinds become the platform separator, so keys match
                                 // paths built with Path.Combine.
-                                return (p[0].Replace('\\',Path.DirectorySeparatorChar).Replace('/',Path.DirectorySeparatorChar), isValid, guid);
+                                return (path: p[0].Replace('\\',Path.DirectorySeparatorChar).Replace('/',Path.DirectorySeparatorChar), isValid, guid);
                             })
                             .Where(t => t.isValid)
-                            .Distinct(new CustomEqualityComparer<(string, bool, Guid)>((x,y) => x.Item1 == y.Item1))
-                            .ToDictionary(t => Path.Combine(BasePath, t.Item1), t => t.Item3);
+                            .GroupBy(t => t.path, (path, rows) => rows.First())
+                            .ToDictionary(t => Path.Combine(BasePath, t.path), t => t.guid);
         }
 
         public Guid GetGuidForFile(string filePath)
